The world generation tests use multi-threaded mode only for building ordinary terrain. Lighting always runs sequentially, and so does the boss arena, although both go through the same batch processing that the game's multi-thread setting affects. A threading fault in light or at chunk borders would therefore go unnoticed.

We want the tests to show that one seed gives the same blocks and the same light in every cell in both modes, for ordinary terrain and the boss arena. The torch tunnel should also hold in both modes. Every existing check stays, and no test may leave threaded mode on.

The gap comes from where the multi-thread flag is set. Today World.isUseMultiThread goes to true in one place only, around the second Generate(4, Seed, false) call in SameSeedGivesSameTerrainSequentialOrThreaded, and the finally block puts it back to false. What that test then compares is blocks and biomes. Light is never called between those two assignments, so the lighting batches never run with the flag on.

Light has the same shape as Generate: it builds a LightProcessor around a new BatchProcessor<Chunk> and runs two passes over all chunks. The first lights each chunk on its own, and the second carries light over the borders. The second is the one I worry about in threaded mode, because neighbouring chunks probably read and write each other's cells there. It is also the step the suite checks only sequentially.

The boss arena has a similar hole. LightCrossesChunkBorders calls Generate(3, Seed, true) with the flag untouched, while the threaded generation passes false for bossStage. So arena terrain is never built threaded either, and the exact torch values in that test only vouch for sequential lighting.

The obvious cheap way is to copy the try and finally block into each test that wants threads. I don't like that: the reset is the part that must not be forgotten, and three copies give three chances to forget it. A static flag that stays true would silently change what every later test measures.

So I make threading an option on the two helpers. Generate and Light each take a threaded parameter that defaults to false, and one small helper, InMode, sets the flag, runs the step and resets the flag in a finally block. Calls that pass nothing keep compiling and run sequentially. One subtle difference is that a sequential call now sets the flag to false explicitly instead of inheriting whatever value is there, which is what those calls mean anyway.

I put the construction of the BatchProcessor inside the step, not just the calls on it. Whether the processor reads the flag when it is made or when it runs is something I would have to check in its own code. With both under the flag the question doesn't matter, and it matches the present threaded case, where the whole of Generate runs while the flag is true. InitializeGridChunks stays inside for the same reason. Only the creation of the Map and UseWorld move outside, and neither is batch work over chunks.

For the comparison I need light in a form that is easy to assert on. blockIds already works well here: the arrays are compared whole, and xUnit points at the first index that differs. LightOf gives light the same form, an int array with one entry per block in the same order. The index splits into x as i >> 11, y as (i >> 4) & 127 and z as i & 15. Index 26952, for instance, is x 13, y 20, z 8, so a failure can be turned back into a cell by hand. Asserting cell by cell with a message would build a string for every cell or need an extra branch, for no better report.

The new case generates and lights a map sequentially, then does the same with threads, and compares chunk by chunk. The order matters: each map is lit straight after its own generation, because UseWorld points the World singleton at the latest map and some lighting code may well look blocks up through it. Generating both maps first and lighting them afterwards would light the first one while the singleton holds the second.

Blocks are compared before light in each chunk. Light follows from blocks, so if generation diverges, the light differs too, and a light failure alone would send the reader to the wrong step. With blocks first, a failure on light for a given chunk means that chunk's own blocks agree, which puts suspicion on lighting or on a neighbour.

Two arrays of zeros would also be equal, so the comparison needs a guard against passing for nothing. I assert that each chunk's light contains both 15 and 0: open sky above the ground, and solid rock below it. If lighting does nothing at all, or floods everything, the test fails instead of agreeing with itself.

I use two sizes, 4 for ordinary terrain and 3 for the boss arena. Both are sizes the tests already generate, and the 4 by 4 map is the one whose blocks are already held equal between modes. The boss map needs its own row because the different stage probably takes a different path through the terrain method. I leave the "another seed differs" check where it is, on ordinary terrain, since UseWorld fixes the boss stage seed at 7 and a different seed argument need not change an arena.

Equality between modes still doesn't say the light is right, only that both modes agree. That is why LightCrossesChunkBorders becomes a theory with false and true. Its numbers are absolute: the torch cell is 14, local x 15 of the first chunk is 12, the next chunk reads 11 and 10, and the solid block after that reads 0. Under the present lines those values are checked once, with Light(map) and no threads. With the new rows they are checked twice, and in the true row both the generation and the lighting run under the flag.

Take a concrete fault: suppose the border pass, when threaded, skips a neighbour. Under the present lines nothing notices, since the flag is false whenever Light runs. With the change, the true row of the tunnel test would read 0 instead of 11 at x 0 of the second chunk and fail there, because the tunnel is sealed and the torch is its only source. The sequential row would still pass, so the pair of results says at once that threading is to blame.

The terrain test itself becomes shorter: the second map is simply Generate(4, Seed, false, true), and its comparisons and the check against the next seed stay as they are. The opening comment has to change too, since it says the threaded test does the reset itself. A race can of course hide on a given run, so a pass is evidence and not proof. Still, the threaded lighting is now exercised each time the suite runs.

@@ -3,8 +3,9 @@
  * and populates only the visible chunks. UseWorld runs first and points the static World singleton
  * at that map. Light lights each chunk and then spreads sky light over chunk boundaries. Shared
  * also gives chunk objects and meshes to a 16 x 16 map, but only once, caching it in a static
- * field that the first and third tests both read; the other tests generate their own maps. The
- * threaded test puts the static World.isUseMultiThread back in a finally block.
+ * field that the first and third tests both read; the other tests generate their own maps.
+ * Generate and Light run threaded on request: InMode sets the static World.isUseMultiThread for
+ * that one step and puts it back to false in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,26 +47,60 @@
         return world;
     }
 
-    private static Map Generate(int width, int seed, bool bossStage)
+    // runs one step with World.isUseMultiThread set as asked; the flag is false again afterwards,
+    // also when the step throws, so a threaded case never leaks into the next test
+    private static void InMode(bool threaded, System.Action step)
+    {
+        World.isUseMultiThread = threaded;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            World.isUseMultiThread = false;
+        }
+    }
+
+    private static Map Generate(int width, int seed, bool bossStage, bool threaded = false)
     {
         Map map = new Map(width, width);
         UseWorld(map, bossStage);
-        map.InitializeGridChunks(2, 3);
-        var terrain = new TerrainGenerator(map, new BatchProcessor<Chunk>(), new MyTerrainGenMethod(seed));
-        // terrain for every chunk but decoration only for the visible ones, which leaves the outer
-        // ring as plain terrain.
-        terrain.GenerateChunkTerrain(map.GetAllChunks());
-        terrain.Populate(map.GetAllVisibleChunks());
+        InMode(threaded, () =>
+        {
+            map.InitializeGridChunks(2, 3);
+            // the batch processor is made inside the step too, so it only ever sees one mode.
+            var terrain = new TerrainGenerator(map, new BatchProcessor<Chunk>(), new MyTerrainGenMethod(seed));
+            // terrain for every chunk but decoration only for the visible ones, which leaves the
+            // outer ring as plain terrain.
+            terrain.GenerateChunkTerrain(map.GetAllChunks());
+            terrain.Populate(map.GetAllVisibleChunks());
+        });
         return map;
     }
 
-    private static void Light(Map map)
-    {
-        var light = new LightProcessor(new BatchProcessor<Chunk>(), map);
-        // each chunk is lit on its own first; the boundary pass then carries sky light between
-        // chunks.
-        light.LightChunks(map.GetAllChunks());
-        light.SpreadExtBoundarySkyLight(map.GetAllChunks());
+    // the light of every cell of a chunk, in the order of its blockIds: x in the high bits, then y,
+    // then z. A failed comparison names the first index that differs.
+    private static int[] LightOf(Chunk chunk)
+    {
+        var values = new int[chunk.blockIds.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = chunk.GetLightValue(i >> 11, (i >> 4) & 127, i & 15);
+        }
+        return values;
+    }
+
+    private static void Light(Map map, bool threaded = false)
+    {
+        InMode(threaded, () =>
+        {
+            var light = new LightProcessor(new BatchProcessor<Chunk>(), map);
+            // each chunk is lit on its own first; the boundary pass then carries sky light between
+            // chunks.
+            light.LightChunks(map.GetAllChunks());
+            light.SpreadExtBoundarySkyLight(map.GetAllChunks());
+        });
     }
 
     // the 16 x 16 map World makes, generated, decorated, lit and meshed as GenerateWorld does
@@ -197,18 +232,8 @@
     public void SameSeedGivesSameTerrainSequentialOrThreaded()
     {
         Map first = Generate(4, Seed, false);
-        Map second;
-        // the static flag is set only for the second generation and restored in finally, so later
-        // tests generate sequentially.
-        World.isUseMultiThread = true;
-        try
-        {
-            second = Generate(4, Seed, false);
-        }
-        finally
-        {
-            World.isUseMultiThread = false;
-        }
+        // only the second generation runs threaded.
+        Map second = Generate(4, Seed, false, true);
         // the next seed must change the blocks of at least one chunk.
         Map other = Generate(4, Seed + 1, false);
         bool differs = false;
@@ -259,11 +284,13 @@
         Assert.True(doors > 0);
     }
 
-    [Fact]
-    public void LightCrossesChunkBorders()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LightCrossesChunkBorders(bool threaded)
     {
         // the flat boss arena; a sealed tunnel under it from one chunk into the next, a torch at its end
-        Map map = Generate(3, Seed, true);
+        Map map = Generate(3, Seed, true, threaded);
         // five blocks below the arena surface, in solid ground, so only the cells cleared here are
         // open.
         int y = MyTerrainGenMethod.ARENA_HEIGHT - 5;
@@ -276,7 +303,7 @@
         a.SetBlockType(15, y, 8, BlockType.Air);
         b.SetBlockType(0, y, 8, BlockType.Air);
         b.SetBlockType(1, y, 8, BlockType.Air);
-        Light(map);
+        Light(map, threaded);
         Assert.Equal(15, a.GetLightValue(8, MyTerrainGenMethod.ARENA_HEIGHT + 1, 8));
         // light falls by one per block from 14 at the torch: 12 at a's x 15, then 11 and 10 across
         // the border, and 0 in the solid block after.
@@ -285,6 +312,35 @@
         Assert.Equal(11, b.GetLightValue(0, y, 8));
         Assert.Equal(10, b.GetLightValue(1, y, 8));
         Assert.Equal(0, b.GetLightValue(2, y, 8));
+    }
+
+    [Theory]
+    // ordinary terrain, then the boss arena.
+    [InlineData(4, false)]
+    [InlineData(3, true)]
+    public void SameSeedGivesSameLightSequentialOrThreaded(int width, bool bossStage)
+    {
+        // each map is lit right after its own generation, while the World singleton still holds it.
+        Map first = Generate(width, Seed, bossStage);
+        Light(first);
+        Map second = Generate(width, Seed, bossStage, true);
+        Light(second, true);
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < width; z++)
+            {
+                Chunk a = first.GetRectLocalChunk(x, z);
+                Chunk b = second.GetRectLocalChunk(x, z);
+                // blocks first: light follows from them, so a difference here is not the light's
+                // fault.
+                Assert.Equal(a.blockIds, b.blockIds);
+                int[] light = LightOf(a);
+                // open sky and solid ground are both there, so two unlit maps cannot pass as equal.
+                Assert.Contains(15, light);
+                Assert.Contains(0, light);
+                Assert.Equal(light, LightOf(b));
+            }
+        }
     }
 
     [Fact]
